Teams that have no club, such as a national team, are labelled "UNAT" in elimination displays, as if the whole team were an unattached fencer. That label should stay for individuals only. A clubless team should show no club text, in NCAA events as well.

The constructor fills ClubAbbr from Club1 for any Competitor and falls back to "UNAT" when there is none. The fallback is chosen before the code knows whether it has an individual or a team, because that is only settled by the AcceptVisitor call at the very end. "UNAT" makes sense for a fencer who belongs to no club. For a team entered under a country it is simply wrong. The elimination record builds its top, bottom and winning competitors this way, so the label can turn up in all three.

The visit methods are where the two kinds already part ways, so VisitTeam is the natural place to blank the club text when Club1 is null. I prefer that to a type test in the constructor, which would be a second way of telling teams from individuals beside the visitor, and could misjudge if competitors are ever wrapped in proxies. The individual path needs no change, since the constructor's fallback is already right for it.

Order matters, though. Under NCAA the club text is copied into CountryAbbr and ClubAbbr is blanked. If the visit still ran last, VisitTeam would clear a field that is already empty and "UNAT" would survive in CountryAbbr. So the visit has to run after ClubAbbr gets its first value and before the NCAA check. VisitTeam reads only the team itself, and as far as I can tell VisitIndividual does not depend on CountryAbbr either, so running earlier should do no harm.

Take a team with no club and country "USA". Outside NCAA it gives ClubAbbr "UNAT" and CountryAbbr "USA" today; it will give "" and "USA". Under NCAA it gives CountryAbbr "UNAT" today and will give "". A clubless individual keeps "UNAT", in ClubAbbr normally and in CountryAbbr under NCAA, and a team with a club keeps its ShortName. Tests should pin down those cases, the NCAA team above all, because it is the one that depends on the order. The comments on the sequence and on unattached competitors need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Flattens a Competitor into a serializable record for elimination displays. The constructor fills
  * the fields that every competitor has, then calls AcceptVisitor so that VisitIndividual or
- * VisitTeam fills Name and Rating, plus FIEID for individuals. For NCAA events the club and
- * country fields are swapped.
+ * VisitTeam fills Name and Rating, plus FIEID for individuals. VisitTeam also blanks the club
+ * text of a team that has no club. The country is filled last, and for NCAA events the club
+ * takes its place.
  */
 using ValneTix.Model.Core;
 using JetBrains.Annotations;
@@ -51,8 +52,14 @@
 			ClubAbbr = c.Club1 != null ? c.Club1.ShortName : "UNAT";
 			DivAbbr = c.Division != null ? c.Division.Abbreviation : "";
 			NumLeftys = c.NumLeftys;
+
+			// Dispatches on the competitor's concrete kind. The visit methods write straight into
+			// this object, and their return value is ignored. This has to come before the NCAA
+			// check below, because VisitTeam may still change ClubAbbr.
+			c.AcceptVisitor(this);
+
 			// Under NCAA the club short name moves into CountryAbbr and ClubAbbr is blanked, so an
-			// unattached competitor there shows CountryAbbr "UNAT".
+			// unattached individual there shows CountryAbbr "UNAT" and a team without a club shows "".
 			if (c.ParentBaseEvent.Authority.Abbreviation == "NCAA")
 			{
 				CountryAbbr = ClubAbbr;
@@ -62,10 +69,6 @@
 			{
 				CountryAbbr = c.Country == null ? "" : c.Country.Abbreviation;
 			}
-
-			// Dispatches on the competitor's concrete kind. The visit methods write straight into
-			// this object, and their return value is ignored.
-			c.AcceptVisitor(this);
 		}
 
 		#region ICompetitorVisitor Members
@@ -96,6 +99,11 @@
 		public object VisitTeam(Team t, params object[] args)
 		{
 			Name = t.Name;
+			// "UNAT" describes a fencer without a club, not a team such as a national team.
+			if (t.Club1 == null)
+			{
+				ClubAbbr = "";
+			}
 			Rating = "";
 			return null;
 		}
